The record 13 writer builds its two lines, "E" and "S", by repeating the same work. Each side has an if/else that sets all eight shared fields by hand. The else branches only write zeros, which the sums would give anyway. The three-part ICMS sum is copied into every column. VL_ENTRADAS_RETORNOS is summed in two halves that are then added back together. Any future column change has to be made in four places, and a missed assignment would copy entry values onto the exit line. Rework the line building so each line goes through one path, with byte-for-byte identical output.

Append writes two lines of record 13 into the shared field objects. The entry side gets its movements with `ObterMovimentosEntrada().ToList().ToList()`. It then branches on `Any()`. The true branch sets the status to "E" and fills the seven amount columns, and the else branch sets "E" with every amount at `0m`. The exit side has the same shape for "S". That makes four blocks, each of which must assign all eight fields before `AppendLine`. The header comment states this rule as the thing that stops the exit line from inheriting entry values.

The else branches add nothing. Every amount in the true branches is a `Sum`, and LINQ's `Sum` over an empty sequence returns zero. `SomenteComCfops` on an empty list gives an empty sequence whatever CFOP array it gets. On the exit side, `calculoOutras - cfopsPrestacao` and `Sum(ValorContabil) - cfopsPrestacao` are both zero minus zero. Running the true branch on an empty list therefore produces the same all-zero line that the else branch spells out. The branching only doubles the number of places that must list every field.

Inside the entry branch, VL_ENTRADAS_RETORNOS is split into `valorDebito` for CFOPs not starting with "3" and `valorCredito` for those starting with "3". The two are then added. Because the filters are exact complements, the result is the three-component sum over every `cfopEntradasRetornos` movement. The split looks like a rule, but the code shows it changes nothing. The expression `c.ValorIcmsOutras + c.BaseIcms + c.ValorIcsmIsentas` is also written out ten times across the two sides.

My plan is to route both lines through one private routine. It takes the status string and the seven amounts as parameters and assigns all eight fields before calling `AppendLine`. Since the compiler then requires every value at the call site, a line can no longer silently keep a value from the previous one. A second small helper does the three-component ICMS sum over a sequence of `Movimento`. Each column becomes one call to it on the result of `SomenteComCfops`.

I considered keeping the if/else and pulling only the zeroing into a helper. That would still leave two code paths per side for no reason, and the empty case would keep diverging from the normal case. I also considered one method per side. The two sides are short once the sums are compact, so a single Append reads better and keeps the entry-then-exit order obvious.

On the entry side, the call passes the four group sums, the return sum over `cfopEntradasRetornos` as a whole, and the "outras" sum over `ObterCfopsEntradasOutas()`. The total stays `movimentosEntrada.Sum(c => c.ValorContabil)`. The return column uses the same `SomenteComCfops(CfopsDma.cfopEntradasRetornos)` call as today, just without the two `Where` filters and the addition.

On the exit side, `cfopsPrestacao` is computed first because it is subtracted from both "outras" and the total. The call then passes `0m` for the four acquisition and transfer columns. It passes the sum over `ObterCfopsCampoEntradasRetornos()` for VL_ENTRADAS_RETORNOS, `outras - cfopsPrestacao`, and `Sum(ValorContabil) - cfopsPrestacao`. The non-empty exit branch currently assigns the integer literal `0` to those four columns. The empty branches assign `0m`. Passing `0m` everywhere therefore uses a value this record already writes correctly.

Two smaller redundancies serve the same goal. `ObterMovimentosEntrada` and `ObterMovimentosSaidas` already end in `.ToList()` but are declared as `IEnumerable<Movimento>`, which is why Append calls `.ToList()` twice more. Declaring them as `List<Movimento>` lets Append use the result directly. Both methods are private, so no other code depends on the signature. Also, `ObterCfopsSaidasCampoOutras` calls `ObterCfopsCampoEntradasRetornos()` inside its `Where` lambda, which rebuilds the fixed code list once for every `cfopsSaidasOutras` entry. Building the list once into a local before filtering gives the same array in the same order.

Some comments must change with the code. The file header says each branch assigns every field. It should now say that both lines go through one routine that assigns all eight. The comments about the debit/credit split and about the explicit zero branches no longer describe anything, so I fold their still-true content into the comments at the two calls: the 125 example, the rule that return CFOPs are excluded from "outras", the `ValorContabil` total, and the estado75 subtraction with its 1000/200/5000 example.

Example one: an entry return movement with `BaseIcms` 300 and one with a CFOP starting with "3" and `BaseIcms` 50, other components zero. Today VL_ENTRADAS_RETORNOS is 300 + 50 = 350. With one sum over `cfopEntradasRetornos` it is still 350. An exit set where "outras" sums to 1000, estado75 to 200 and `ValorContabil` to 5000 gives VL_OUTRAS 800 and VL_TOTAL 4800 both now and after the change.

Example two: no movements at all. Today both else branches run and write "E" and then "S" with seven zeros each. After the change the same two calls run on empty lists. Every `SomarValoresIcms` returns zero, the `ValorContabil` sums are zero and `cfopsPrestacao` is zero. The result is the same two all-zero lines in the same order.

One edge case differs slightly. The current `Where(c => !c.Cfop.StartsWith("3"))` would throw on a movement whose `Cfop` is null. Without the split that dereference is gone. A movement that matched a CFOP list through `SomenteComCfops` probably always has a non-null `Cfop`, so this should not matter in practice. The helper's `decimal` parameters assume that `ValorContabil` is a plain decimal, like the ICMS components that already sum into the `decimal` locals. That still has to be checked when compiling. The block that builds this record keeps calling the parameterless constructor, and nothing about the fields or their order changes.

A test should pin the output of Append for three cases. With no movements, the output should be exactly two zero lines, "E" then "S". With mixed return CFOPs on the entry side, VL_ENTRADAS_RETORNOS should be the full sum. With estado75 exits, the subtraction should apply to both VL_OUTRAS and VL_TOTAL. A further case should show that entry values never appear on the "S" line when exits exist but sum to zero.

@@ -2,9 +2,9 @@
  * Writes two lines of record "13" per call: one marked "E" that totals entry movements by CFOP
  * group, then one marked "S" that totals exit movements. Movements come from
  * ParametroDmaBa.Movimentos, narrowed with SomenteComCfops against CFOP arrays from CfopsDma or
- * built by the private helpers at the bottom. Both lines reuse the same field objects. Each branch
- * therefore assigns every field before AppendLine, so the exit line carries nothing over from the
- * entry line.
+ * built by the private helpers at the bottom. Both lines reuse the same field objects, so every
+ * line is written through a single routine that assigns all eight fields before AppendLine, and
+ * the exit line carries nothing over from the entry line.
  */
 using System;
 using System.Linq;
@@ -79,118 +79,73 @@
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+            // Both lines go through AppendLinha, which assigns every field. With no matching
+            // movements every sum below is zero, so the all-zero line is written on the same path.
             //valores de entradas
-            var movimentosEntrada = ObterMovimentosEntrada().ToList().ToList();
-            // With no matching entry movements, the else branch writes an all-zero "E" line
-            // instead.
-            if (movimentosEntrada.Any())
-            {
-                _statusEntradaSaida.Value = "E";
-                // Each CFOP-group column sums ValorIcmsOutras + BaseIcms + ValorIcsmIsentas over
-                // the matching movements. For example, a movement with BaseIcms 100,
-                // ValorIcmsOutras 20 and ValorIcsmIsentas 5 adds 125.
-                _valorComprasAtivoImob.Value = movimentosEntrada.SomenteComCfops(CfopsDma.cfopsEntradasAtivoImob).Sum(
-                   c => c.ValorIcmsOutras + c.BaseIcms + c.ValorIcsmIsentas);
-                _valorAquisicaoMaterial.Value = movimentosEntrada.SomenteComCfops(CfopsDma.cfopsAquisicaoMateriaisConsumo).Sum(
-                   c => c.ValorIcmsOutras + c.BaseIcms + c.ValorIcsmIsentas);
-                _valorTransfParaAtivoImob.Value = movimentosEntrada.SomenteComCfops(CfopsDma.cfopTransfParaAtivoImob).Sum(
-                   c => c.ValorIcmsOutras + c.BaseIcms + c.ValorIcsmIsentas);
-                _valorTransfMaterial.Value = movimentosEntrada.SomenteComCfops(CfopsDma.cfopsTransferenciaMateriaisConsumo).Sum(
-                   c => c.ValorIcmsOutras + c.BaseIcms + c.ValorIcsmIsentas);
-
-                //regra especifica para campo VL_ENTRADAS_RETORNOS
-
-                decimal valorDebito = movimentosEntrada.SomenteComCfops(CfopsDma.cfopEntradasRetornos).Where(c => !c.Cfop.StartsWith("3")).Sum(c =>
-                    c.ValorIcmsOutras + c.BaseIcms + c.ValorIcsmIsentas);
-
-                // Movements in cfopEntradasRetornos are split into two sums by whether the CFOP
-                // starts with "3".
-                decimal valorCredito = movimentosEntrada.SomenteComCfops(CfopsDma.cfopEntradasRetornos).Where(c => c.Cfop.StartsWith("3")).Sum(c =>
-                    c.ValorIcmsOutras + c.BaseIcms + c.ValorIcsmIsentas);
-
-
-                // Adding the two partial sums gives the three-component total over every
-                // cfopEntradasRetornos movement, whatever its first digit. For example, 300
-                // (non-"3") plus 50 ("3") gives 350.
-                _valorEntradasRetornos.Value = valorDebito + valorCredito;
-
-                // The "outras" entry CFOPs are used only after removing the return CFOPs (see
-                // ObterCfopsEntradasOutas), so a return movement is counted in
-                // VL_ENTRADAS_RETORNOS and not here as well.
-                _valorOutras.Value = movimentosEntrada.SomenteComCfops(ObterCfopsEntradasOutas()).Sum(c => c.ValorIcmsOutras + c.BaseIcms + c.ValorIcsmIsentas);
-                // The total uses ValorContabil over all selected entry movements, not the three
-                // ICMS components used by the other columns.
-                _valorTotal.Value = movimentosEntrada.Sum(c => c.ValorContabil);
+            var movimentosEntrada = ObterMovimentosEntrada();
+            // Each CFOP-group column sums ValorIcmsOutras + BaseIcms + ValorIcsmIsentas over the
+            // matching movements. For example, a movement with BaseIcms 100, ValorIcmsOutras 20
+            // and ValorIcsmIsentas 5 adds 125. VL_ENTRADAS_RETORNOS takes every
+            // cfopEntradasRetornos movement, whatever the first digit of its CFOP. The "outras"
+            // entry CFOPs exclude the return CFOPs (see ObterCfopsEntradasOutas), so a return
+            // movement is not counted twice. The total uses ValorContabil instead.
+            AppendLinha(stringBuilder, "E",
+                SomarValoresIcms(movimentosEntrada.SomenteComCfops(CfopsDma.cfopsEntradasAtivoImob)),
+                SomarValoresIcms(movimentosEntrada.SomenteComCfops(CfopsDma.cfopsAquisicaoMateriaisConsumo)),
+                SomarValoresIcms(movimentosEntrada.SomenteComCfops(CfopsDma.cfopTransfParaAtivoImob)),
+                SomarValoresIcms(movimentosEntrada.SomenteComCfops(CfopsDma.cfopsTransferenciaMateriaisConsumo)),
+                SomarValoresIcms(movimentosEntrada.SomenteComCfops(CfopsDma.cfopEntradasRetornos)),
+                SomarValoresIcms(movimentosEntrada.SomenteComCfops(ObterCfopsEntradasOutas())),
+                movimentosEntrada.Sum(c => c.ValorContabil));
                
-                AppendLine(stringBuilder);
-            }
-            else
-            {
-                // The "E" line is still written, with every amount explicitly zeroed.
-                _statusEntradaSaida.Value = "E";
-                _valorComprasAtivoImob.Value = 0m;
-                _valorAquisicaoMaterial.Value = 0m;
-                _valorTransfParaAtivoImob.Value = 0m;
-                _valorTransfMaterial.Value = 0m;
-                _valorEntradasRetornos.Value = 0m;
-                _valorOutras.Value = 0m;
-                _valorTotal.Value = 0m;
-                AppendLine(stringBuilder);
-            }
-
             // Exit movements are collected the same way from the exit CFOP groups.
-            var movimentosSaidas = ObterMovimentosSaidas().ToList().ToList();
-            if (movimentosSaidas.Any())
-            {
-                _statusEntradaSaida.Value = "S";
-                // The acquisition and transfer columns apply only to the entry line, so the exit
-                // line zeroes them.
-                _valorComprasAtivoImob.Value = 0;
-                _valorAquisicaoMaterial.Value = 0;
-				_valorTransfParaAtivoImob.Value = 0;
-                _valorTransfMaterial.Value = 0;
-                // On the exit line this column uses the fixed code list from
-                // ObterCfopsCampoEntradasRetornos rather than a CfopsDma group.
-                _valorEntradasRetornos.Value = movimentosSaidas.SomenteComCfops(ObterCfopsCampoEntradasRetornos()).Sum(
-                    c => c.ValorIcmsOutras + c.BaseIcms + c.ValorIcsmIsentas);
-                // "Outras" for exits is taken from cfopsSaidasOutras minus the codes already
-                // counted in VL_ENTRADAS_RETORNOS.
-                var calculoOutras = movimentosSaidas.SomenteComCfops(ObterCfopsSaidasCampoOutras()).Sum(c =>
-                   c.ValorIcmsOutras + c.BaseIcms + c.ValorIcsmIsentas);
-
-                // The cfopsSaidasEstado75 amount is subtracted from both "outras" and the total.
-                // For example, outras 1000, estado75 200 and ValorContabil 5000 give VL_OUTRAS 800
-                // and VL_TOTAL 4800.
-                var cfopsPrestacao = movimentosSaidas.SomenteComCfops(CfopsDma.cfopsSaidasEstado75).Sum(c =>
-                    c.ValorIcmsOutras + c.BaseIcms + c.ValorIcsmIsentas);
-
-                _valorOutras.Value = calculoOutras - cfopsPrestacao;
-                _valorTotal.Value = movimentosSaidas.Sum(c => c.ValorContabil) - cfopsPrestacao;
-                AppendLine(stringBuilder);
-            }
-            else
-            {
-                // As on the entry side, an all-zero "S" line is written when there are no exit
-                // movements.
-                _statusEntradaSaida.Value = "S";
-                _valorComprasAtivoImob.Value = 0m;
-                _valorAquisicaoMaterial.Value = 0m;
-                _valorTransfParaAtivoImob.Value = 0m;
-                _valorTransfMaterial.Value = 0m;
-                _valorEntradasRetornos.Value = 0m;
-                _valorOutras.Value = 0m;
-                _valorTotal.Value = 0m;
-                AppendLine(stringBuilder);
-            }
-
-
+            var movimentosSaidas = ObterMovimentosSaidas();
+            // The cfopsSaidasEstado75 amount is subtracted from both "outras" and the total.
+            // For example, outras 1000, estado75 200 and ValorContabil 5000 give VL_OUTRAS 800
+            // and VL_TOTAL 4800.
+            var cfopsPrestacao = SomarValoresIcms(movimentosSaidas.SomenteComCfops(CfopsDma.cfopsSaidasEstado75));
+            // The acquisition and transfer columns apply only to the entry line. VL_ENTRADAS_RETORNOS
+            // uses the fixed code list from ObterCfopsCampoEntradasRetornos, and "outras" takes
+            // cfopsSaidasOutras minus those codes.
+            AppendLinha(stringBuilder, "S", 0m, 0m, 0m, 0m,
+                SomarValoresIcms(movimentosSaidas.SomenteComCfops(ObterCfopsCampoEntradasRetornos())),
+                SomarValoresIcms(movimentosSaidas.SomenteComCfops(ObterCfopsSaidasCampoOutras())) - cfopsPrestacao,
+                movimentosSaidas.Sum(c => c.ValorContabil) - cfopsPrestacao);
+        }
+
+        /// <summary>
+        /// Assigns all eight fields and writes one line. Both lines share the same field objects,
+        /// so filling every field here keeps the exit line from inheriting entry values.
+        /// </summary>
+        private void AppendLinha(IStringBuilder stringBuilder, string status, decimal comprasAtivoImob,
+            decimal aquisicaoMaterial, decimal transfParaAtivoImob, decimal transfMaterial,
+            decimal entradasRetornos, decimal outras, decimal total)
+        {
+            _statusEntradaSaida.Value = status;
+            _valorComprasAtivoImob.Value = comprasAtivoImob;
+            _valorAquisicaoMaterial.Value = aquisicaoMaterial;
+            _valorTransfParaAtivoImob.Value = transfParaAtivoImob;
+            _valorTransfMaterial.Value = transfMaterial;
+            _valorEntradasRetornos.Value = entradasRetornos;
+            _valorOutras.Value = outras;
+            _valorTotal.Value = total;
+            AppendLine(stringBuilder);
+        }
+
+        /// <summary>
+        /// Sums ValorIcmsOutras + BaseIcms + ValorIcsmIsentas, the three ICMS components every
+        /// amount column except the total is built from. An empty sequence gives zero.
+        /// </summary>
+        private static decimal SomarValoresIcms(System.Collections.Generic.IEnumerable<Movimento> movimentos)
+        {
+            return movimentos.Sum(c => c.ValorIcmsOutras + c.BaseIcms + c.ValorIcsmIsentas);
         }
 
         /// <summary>
         /// Concatenates the entry CFOP groups, including the groups needed for the specific
         /// columns, and returns the matching movements already materialised as a list.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<Movimento> ObterMovimentosEntrada()
+        private System.Collections.Generic.List<Movimento> ObterMovimentosEntrada()
         {
             var cfops = new System.Collections.Generic.List<string>();
             cfops.AddRange(CfopsDma.CfopsEnergiaEletricaPetroleo);
@@ -223,7 +178,7 @@
         /// <summary>
         /// Concatenates the exit CFOP groups and returns the matching movements as a list.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<Movimento> ObterMovimentosSaidas()
+        private System.Collections.Generic.List<Movimento> ObterMovimentosSaidas()
         {
             var cfops = new System.Collections.Generic.List<string>();
             cfops.AddRange(CfopsDma.cfopsSaidasVendas);
@@ -275,8 +230,9 @@
             cfops.AddRange(CfopsDma.cfopsSaidasOutras);
 
             // Keeps each cfopsSaidasOutras code that is absent from the fixed list in
-            // ObterCfopsCampoEntradasRetornos.
-            return cfops.Where(c => !ObterCfopsCampoEntradasRetornos().Contains(c)).ToList().ToArray();
+            // ObterCfopsCampoEntradasRetornos, which is built once rather than once per code.
+            var cfopsEntradasRetornos = ObterCfopsCampoEntradasRetornos();
+            return cfops.Where(c => !cfopsEntradasRetornos.Contains(c)).ToArray();
         }
 
         private string[] ObterCfopsEntradasOutas()
